When dictated text goes into a kanban comment, a space is added wherever the text meets any non-space character, though the description promises one only where it meets a word. Dictating after an opening bracket, or before a full stop, comma or closing bracket, leaves stray spaces; so does dictated text that itself starts with a comma. Punctuation should sit tight against the neighbouring text, with the caret still right after the insert. Words must stay separated, and cases like ".NET", "../src", ":)" or ":(" must keep the space they get today, so comments need no hand correction.

InsertDictation cuts the draft into `before` and `after` around the selection and puts the dictated text between them. On each side it asks one thing only: is the neighbouring draft character whitespace? If it is not, a space goes in. The summary says the text is padded where it meets a word, but the condition treats a bracket, a comma or a full stop exactly like a letter. That mismatch is the bug.

The second half of the cause is that the condition never looks at the dictated text itself. A phrase that starts with a comma gets the same space as one that starts with a letter. The panel appends dictation at the end of the comment, so this side is the one its users meet most directly. The other side matters to any caller that passes a caret in the middle of a draft, which the signature plainly supports.

Take the draft "Looks good" with the caret at the end and the dictated text ", ship it". Today `before` ends in "d", so the result is "Looks good , ship it" with the caret at 20. With the new rule the text starts with a comma followed by a space, which closes what precedes it, so the result is "Looks good, ship it" with the caret at 19.

Take also "Rerun it ()" with the caret between the brackets and the text "see log". Today both sides are padded, which gives "Rerun it ( see log )" and a caret at 19, just before the closing bracket but after a stray space. With the new rule neither side is padded: "Rerun it (see log)", caret 17. The caret needs no separate treatment, because it is computed from the lengths of `before` and `inserted` and follows whatever padding was chosen.

The tempting short fix is to pad only when both characters are letters or digits. I reject it, because it would glue "Done." and "Next step" together, and any other symbol next to a word as well. The space should remain the default and be dropped only for characters that clearly belong to their neighbour. Since both joins pose the same question about a left and a right piece, one private helper, NeedsSpace, can answer it for both, and it then sees the dictated text as well as the draft.

Looking at a single punctuation character on the right is not enough either. ".NET" and "../src" start with a full stop but are words, and they get a proper space today. So I strip the leading run of marks and check what follows: the end of the text or whitespace means the run closes the previous words. A closing bracket after the run also counts, so ".)" stays tight. The exception is a run starting with a colon or semicolon, because ":)" is a face and should keep its space. A closing bracket in first position always attaches, which also suits a label followed by "](".

The left side has a similar trap. A comment ending in ":(" or ":-(" ends in an opening bracket, yet the next sentence should not be stuck to it. I therefore ignore an opening bracket whose preceding character is a colon, semicolon or hyphen. Quotation marks I leave alone: a straight quote does not say whether it opens or closes, and the curly ones swap roles between languages. They keep today's spacing, as does a mark followed directly by other text, such as ",b".

The public shape stays as it is: same parameters, same tuple, same names, so the panel's call that takes the first item of the result still compiles. Only the padding changes, in the cases described. Spaces already in the draft are not removed; a draft ending in a space followed by a dictated comma still shows that space, since it is the writer's own. The summary has to change too, because it should say when punctuation goes without padding.

Tests should pin both examples above with their carets, and a plain word between two words, which must still be padded on both sides. "Done." followed by "Next step" must still give "Done. Next step". I would add "Use" with ".NET", "open" with "../src" and "thanks" with ":)", all still spaced, a draft ending in ":(" that keeps its space, and an insert in front of ".)" that gets none. An empty draft should give the bare text, because NeedsSpace returns false when either piece is empty.

@@ -2,6 +2,12 @@
 
 public static class KanbanCommentDraft
 {
+    // Brackets and marks that sit tight against the text they open or close. Quotes are left out,
+    // since the same quote opens in one language and closes in another.
+    private const string OpeningBrackets = "([{";
+    private const string ClosingBrackets = ")]}";
+    private const string ClosingMarks = ",.;:!?\u2026";
+
     public enum ReturnAction
     {
         Post,
@@ -41,8 +47,9 @@
     }
 
     /// <summary>
-    /// Splices dictated text over the selection, padded with a space where it meets a word, and
-    /// gives the new draft and the caret after the insert. Whitespace-only text changes nothing.
+    /// Splices dictated text over the selection and gives the new draft and the caret after the
+    /// insert. A space keeps the text apart from its neighbours, except after an opening bracket
+    /// and before closing punctuation. Whitespace-only text changes nothing.
     /// </summary>
     public static (string Draft, int Caret) InsertDictation(string draft, int selectionStart, int selectionLength, string dictated)
     {
@@ -52,9 +59,15 @@
         var length = Math.Clamp(selectionLength, 0, draft.Length - start);
         var before = draft[..start];
         var after = draft[(start + length)..];
-        var inserted = (before.Length > 0 && !char.IsWhiteSpace(before[^1]) ? " " : "") + text
-            + (after.Length > 0 && !char.IsWhiteSpace(after[0]) ? " " : "");
+        var inserted = (NeedsSpace(before, text) ? " " : "") + text + (NeedsSpace(text, after) ? " " : "");
         return (before + inserted + after, before.Length + inserted.Length);
+    }
+
+    private static bool NeedsSpace(string left, string right)
+    {
+        if (left.Length == 0 || right.Length == 0) return false;
+        if (char.IsWhiteSpace(left[^1]) || char.IsWhiteSpace(right[0])) return false;
+        return !EndsWithOpening(left) && !StartsWithClosing(right);
     }
 
     public static ReturnAction OnReturn(string draft, bool sending, bool shift, bool repeat)
@@ -71,4 +84,22 @@
         }
         return CanSend(draft, sending) ? ReturnAction.Post : ReturnAction.Swallow;
     }
+
+    private static bool EndsWithOpening(string text)
+    {
+        // The bracket of a face such as ":(" or ":-(" ends a word and opens nothing.
+        return OpeningBrackets.Contains(text[^1])
+            && !(text.Length > 1 && text[^2] is ':' or ';' or '-');
+    }
+
+    private static bool StartsWithClosing(string text)
+    {
+        if (ClosingBrackets.Contains(text[0])) return true;
+        var rest = text.TrimStart(ClosingMarks.ToCharArray());
+        if (rest.Length == text.Length) return false;
+        // Marks that run straight into more text start a word of their own, as in ".NET" or "../src".
+        if (rest.Length == 0 || char.IsWhiteSpace(rest[0])) return true;
+        // ".)" closes a sentence in brackets, but ":)" and ";)" are faces.
+        return ClosingBrackets.Contains(rest[0]) && text[0] is not (':' or ';');
+    }
 }
